Nothing outside the app can tell whether external control is healthy. An ordinary HTTP request gets a bare 404, and an OSC sender never learns whether its packets are executed or refused. A monitoring script has to open a control WebSocket and occupy a client slot just to look.

Please let a plain GET of /status answer with a short JSON report covering uptime, whether the app is still processing commands, the project, clients, waiting work and OSC results. It should return 503 when the app is not keeping up. It needs the same access as the control socket, plus a configured token. WebSocket connections on any path must keep working.

The listener today knows three kinds of traffic. Paths under /remote go to the phone handler, paths under /mcp go to the MCP handler, and everything else falls through to HandleControlSocket. The first thing that method does is answer 404 when the request is not a WebSocket upgrade. So the server is reachable over HTTP, but an ordinary request learns nothing except that something is bound to the port.

That matters most for OSC. It runs over UDP, and the branch in Run that handles a packet either calls ExecuteOsc or ends in RejectOsc with a message. The result it sets afterwards is a null value, so the packet's outcome does not travel back to whoever sent it. The app itself reads OscRejected and LastOscError for its own window, which is no help to someone setting up a controller on another screen or to a script.

The second blind spot is the heartbeat. Except while the server is stopping, commands run only inside Tick, on the thread that owns the session. If that thread is stuck in something long, the web host can keep accepting connections while nothing gets executed. From outside, a stalled app and a slow command look alike, so the report has to carry the age of the last tick and not merely prove that the port answers.

I could add a JSON-RPC method for this, but it would be the wrong shape. A request goes through the pending queue and is run by Tick, so the question "is Tick running?" would wait for the very thing it asks about. It would also cost the caller a WebSocket and one of the MaxControlClients places. An HTTP answer built on the request thread avoids both.

Building it on a request thread limits what it may read. I stay with values that are safe to read there: the epoch through Interlocked, the concurrent client dictionary behind ClientCount, the channel reader's Count, and the OSC counters. For the session I only check whether the reference is null, through Volatile.Read, and never touch the object. The project's name or tempo would be pleasant to include, but they belong to the owner thread, so I leave them out.

Three new figures are needed. StartAsync records a start time just before the host starts, Tick records the time at its beginning, and the OSC branch counts a packet once ExecuteOsc returns without throwing. Stamping the beginning of Tick is deliberate: if one command blocks for several seconds, the age grows during that command, which is exactly the condition a monitor wants to see. A stamp at the end would show an age counted from the end of the tick before, and would say less about when the trouble began.

I treat a heartbeat older than two seconds as stalled. The interval of the app's timer is set elsewhere and is probably far shorter, so two seconds should leave room for ordinary hiccups; that interval is worth checking. A stalled app gets status 503 with the full body, and a healthy one gets 200. Simple tools can then act on the status code alone, while a person can still read the figures.

Take a GET of /status with a valid token. Under the present lines IsWebSocketRequest is false and the answer is 404, whatever the app is doing. Under the new lines, if the last tick was 40 ms ago, the answer is 200 with responding true and tickAgeMs 40. If it was 5000 ms ago, the answer is 503 with responding false and tickAgeMs 5000. Before the first tick the stored value is 0, the age is reported as null, and the lifted comparison gives false, so that is a 503 as well.

The control socket accepts any path that the other two handlers do not claim, so a client could already be connecting its WebSocket at /status. The new branch therefore requires both a GET and a request that is not a WebSocket upgrade. An upgrade on that path still reaches HandleControlSocket, and a POST there still ends in the 404 it gets now. I compare the whole path rather than its first segment, so anything beneath /status is also left as it is.

Access should follow the rules the socket already has. I move its three checks, the allowed address, no Origin header and the token, into one helper that both handlers use, keeping their order so the short-circuiting is the same. The status request goes one step further and refuses an empty token. The socket can rely on the Origin header because browsers send it on an upgrade, but they may omit it on a plain GET, so that check alone would be too thin here. When ControlEnabled is false the report is a 404, because there is no control service to describe.

For callers inside the program I add StatusUrl beside the existing addresses. LocalUrl currently builds the scheme, host and port twice, once for each branch, and a third copy would be one too many. I move that part into a small helper that takes "http" or "ws" and appends an "s" when TLS is on. With TLS off the MCP address still starts with http and ends in /mcp, and with TLS on the socket address still starts with wss and ends in a slash. LocalUrl keeps its signature, which matters because the settings window calls it directly.

The OSC part of the report carries the port, whether the receive loop is still running, the executed and rejected counts, and the last error. The error text remains after a later packet succeeds, so on its own it cannot say whether the trouble is over. Next to a rising executed count it can: if executed climbs and rejected does not, the old message is history. I prefer that to clearing the message, since the app's own window shows it too.

The class summary says the control socket takes any path but "the two below", and it lists what the listener carries. With a third item in that list the phrase would become wrong, so I name the two paths outright and mention the status report. The response is also marked no-store, because a cached health answer would be worse than none.

Tests should pin a few things. With a token and a recent Tick, the GET returns 200 and responding is true. A server that has never ticked returns 503 with a null tickAgeMs. A wrong token, an Origin header and an empty configured token each return 403. A WebSocket opened at /status still serves JSON-RPC. One valid and one invalid OSC packet, followed by ticks, should raise executed and rejected respectively. The existing connection test through WebSocketUrl covers the address refactoring for the socket, and a similar assertion on McpUrl with TLS on and off would cover the rest.

@@ -23,8 +23,9 @@
 
 /// <summary>
 /// The server's own state and its web host: one Kestrel listener on <see cref="ExternalControlPreferences.WebSocketPort"/>
-/// carries the JSON-RPC control WebSocket (any path but the two below), MCP Streamable HTTP at /mcp and the
-/// phone remote at /remote/; OSC listens on UDP <see cref="ExternalControlPreferences.OscPort"/>. Both bind
+/// carries the JSON-RPC control WebSocket (any path but /mcp and /remote/), MCP Streamable HTTP at /mcp, the
+/// phone remote at /remote/ and a health report for a plain GET of /status; OSC listens on UDP
+/// <see cref="ExternalControlPreferences.OscPort"/>. Both bind
 /// to loopback unless <see cref="ExternalControlPreferences.AllowNetwork"/> is set.
 /// </summary>
 public sealed partial class ExternalControlServer
@@ -52,6 +53,10 @@
     private static readonly TimeSpan GestureTimeout = TimeSpan.FromSeconds(10);
     /// <summary>How often phones get the state.</summary>
     private static readonly TimeSpan StateInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>The status report calls the app stalled when its last heartbeat is older than this.</summary>
+    private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(2);
+    /// <summary>Where a plain GET gets the status report; a WebSocket here is still a control client.</summary>
+    private const string StatusPath = "/status";
 
     /// <summary>Events a control client can subscribe to with daw.subscribe.</summary>
     private static readonly string[] Events = ["project", "play", "stop", "tempo", "tracks", "selection", "transport"];
@@ -140,6 +145,15 @@
     private int _watcherCount;
     private long _oscRejected;
     private string? _lastOscError;
+
+    // Figures for the status report: written on the owner thread, read on request threads.
+    /// <summary>Environment.TickCount64 when the listeners were started.</summary>
+    private long _startedAt;
+    /// <summary>Environment.TickCount64 at the start of the last Tick; 0 before the first.</summary>
+    private long _lastTick;
+    /// <summary>OSC packets that ran without an error.</summary>
+    private long _oscExecuted;
+
     private WebApplication? _app;
     private ExternalTlsIdentity? _tls;
     private UdpClient? _udp;
@@ -184,13 +198,18 @@
 
     public string LastOscError => Volatile.Read(ref _lastOscError) ?? "";
 
+    /// <summary>The address of the status report on this computer; a GET needs the Bearer token.</summary>
+    public string StatusUrl => LocalRoot(_options, "http") + StatusPath;
+
     /// <summary>The address a client on this computer uses: ws(s)://host:port/ or http(s)://host:port/mcp.</summary>
-    public static string LocalUrl(ExternalControlPreferences options, bool mcp)
+    public static string LocalUrl(ExternalControlPreferences options, bool mcp) =>
+        mcp ? LocalRoot(options, "http") + "/mcp" : LocalRoot(options, "ws") + "/";
+
+    /// <summary>Scheme, host and port without a path; <paramref name="scheme"/> is http or ws and gets its s with TLS.</summary>
+    private static string LocalRoot(ExternalControlPreferences options, string scheme)
     {
         var host = options.UseIpv6 ? "[::1]" : "127.0.0.1";
-        return mcp
-            ? $"{(options.TlsEnabled ? "https" : "http")}://{host}:{options.WebSocketPort}/mcp"
-            : $"{(options.TlsEnabled ? "wss" : "ws")}://{host}:{options.WebSocketPort}/";
+        return $"{scheme}{(options.TlsEnabled ? "s" : "")}://{host}:{options.WebSocketPort}";
     }
 
     /// <summary>A random 192-bit token, 32 URL-safe characters.</summary>
@@ -271,10 +290,17 @@
                 await HandleMcpConnection(context, next).ConfigureAwait(false);
                 return;
             }
+            // Only a plain GET is a status request: control clients may open their WebSocket on any path.
+            if (path == StatusPath && HttpMethods.IsGet(context.Request.Method) && !context.WebSockets.IsWebSocketRequest)
+            {
+                await HandleStatusRequest(context).ConfigureAwait(false);
+                return;
+            }
             await HandleControlSocket(context).ConfigureAwait(false);
         });
         if (mcp) app.MapMcp("/mcp");
         _app = app;
+        Interlocked.Exchange(ref _startedAt, Environment.TickCount64);
         await app.StartAsync(ct).ConfigureAwait(false);
 
         if (ControlEnabled)
@@ -285,14 +311,71 @@
         }
     }
 
+    /// <summary>Whether a request may use external control: allowed address, no browser origin, Bearer token.</summary>
+    private bool ControlAccepted(HttpContext context) =>
+        ControlAllowedFrom(context) && !context.Request.Headers.ContainsKey("Origin")
+        && Authenticate(context.Request.Headers.Authorization.ToString());
+
+    /// <summary>
+    /// The status report: 200 while the app's heartbeat runs, 503 with the same body when it is stalled
+    /// or has not begun. Answered on the request thread and never queued, so it also works while the
+    /// owner thread is busy.
+    /// </summary>
+    private async Task HandleStatusRequest(HttpContext context)
+    {
+        if (!ControlEnabled) { context.Response.StatusCode = StatusCodes.Status404NotFound; return; }
+        // Unlike a WebSocket upgrade, a browser's plain GET may come without an Origin, so the
+        // report is only given when a token is set.
+        if (_options.Token.Length == 0 || !ControlAccepted(context))
+        {
+            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            return;
+        }
+        // Read before the clock, so that the age is never negative.
+        long lastTick = Interlocked.Read(ref _lastTick);
+        long now = Environment.TickCount64;
+        long? tickAge = lastTick == 0 ? null : now - lastTick;
+        bool responding = tickAge <= StallAfter.TotalMilliseconds;
+        var report = StatusReport(now, tickAge, responding);
+        context.Response.StatusCode = responding ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable;
+        context.Response.ContentType = Json;
+        context.Response.Headers.CacheControl = "no-store";
+        await context.Response.WriteAsync(report.ToJsonString()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The body of the status report. Runs on a request thread: it takes counters and references
+    /// only and never looks into the session, which belongs to the owner thread.
+    /// </summary>
+    private JsonObject StatusReport(long now, long? tickAge, bool responding) => new()
+    {
+        ["responding"] = responding,
+        ["tickAgeMs"] = tickAge,
+        ["uptimeSeconds"] = (now - Interlocked.Read(ref _startedAt)) / 1000,
+        ["projectOpen"] = Volatile.Read(ref _session) is not null,
+        ["projectEpoch"] = Interlocked.Read(ref _epoch),
+        ["clients"] = ClientCount,
+        ["maxClients"] = MaxControlClients,
+        ["pending"] = _pending.Reader.Count,
+        ["mcp"] = _options.McpEnabled,
+        ["osc"] = new JsonObject
+        {
+            ["port"] = OscPort,
+            // The receive loop is a task that runs as long as the socket is served.
+            ["listening"] = Volatile.Read(ref _osc) is { IsCompleted: false },
+            ["executed"] = Interlocked.Read(ref _oscExecuted),
+            ["rejected"] = OscRejected,
+            ["lastError"] = LastOscError,
+        },
+    };
+
     /// <summary>The JSON-RPC control WebSocket: Bearer token, no browser origins.</summary>
     private async Task HandleControlSocket(HttpContext context)
     {
         if (!context.WebSockets.IsWebSocketRequest) { context.Response.StatusCode = StatusCodes.Status404NotFound; return; }
         // Browser pages send an Origin; refusing it keeps web pages off the control socket even
         // when the token is empty.
-        if (!ControlAllowedFrom(context) || context.Request.Headers.ContainsKey("Origin")
-            || !Authenticate(context.Request.Headers.Authorization.ToString()))
+        if (!ControlAccepted(context))
         {
             context.Response.StatusCode = StatusCodes.Status403Forbidden;
             return;
@@ -333,6 +416,8 @@
     public void Tick()
     {
         CheckThread();
+        // Stamped before the work, so the status report shows a command that blocks this thread.
+        Interlocked.Exchange(ref _lastTick, Environment.TickCount64);
         // A bounded batch per tick keeps the UI responsive under a flood of requests.
         for (int i = 0; i < 64 && _pending.Reader.TryRead(out var work); i++)
             Run(work);
@@ -355,6 +440,7 @@
                 RequireTarget();
                 if (work.Epoch != Interlocked.Read(ref _epoch)) throw new RpcError(-32002, "Active project changed; OSC packet dropped.");
                 ExecuteOsc(osc);
+                Interlocked.Increment(ref _oscExecuted);
             }
             catch (Exception ex) when (ex is RpcError or CommandException or ArgumentException or InvalidOperationException or JsonException or FormatException or IOException or EngineException)
             {
